CollectionMemento claims to be a collection of child mementos, but it gets there by holding a private list and forwarding every collection member to it by hand. That is a long stretch of code which says nothing about venues and has to be read past to reach the snapshot logic. The class should stop carrying its own copy of standard collection behaviour. Counting, adding, removing, enumerating, copying, undo and the saved form of a memento must all work as they do today, including the public read-only property. It is acceptable that a memento also becomes usable as an indexed list.

CollectionMemento keeps its children in a private List<ISerializable> called _children, and a whole region at the end of the class exists to re-expose that list. Count, Add, Clear, Contains, CopyTo, Remove and the generic GetEnumerator are each a one-line call to the same member of _children. The non-generic enumerator calls the generic one, and IsReadOnly returns false. None of it adds a rule, a check or a side effect.

The cause is simply that the class implements the collection interface from scratch. The base class library already has a type for this situation: Collection<T> in System.Collections.ObjectModel, which wraps an IList<T> and offers exactly these members publicly. Deriving from Collection<ISerializable> lets the region go, apart from one property, and lets the rest of the class speak of its own items instead of a field beside it.

I weigh two other ways. Deriving from List<ISerializable> removes as much code, but it brings a much wider public surface, with sorting, ranges and capacity, which a snapshot has no use for. Exposing the children through a property and dropping the interface would be cleaner in theory, but the class declares ICollectionMemento, and its callers probably enumerate the memento directly and add to it. Collection<T> keeps that shape and is the smaller step.

The saved form is where I have to be careful. GetObjectData stores _children under the name Children, and the deserialization constructor casts that value back to List<ISerializable>. If the stored object became some other type, existing saved mementos and new ones would no longer agree. Collection<T> has a constructor that wraps a list it is given, so I pass a new List<ISerializable> from the public constructor and the list read from the serialization info from the protected one. The protected Items property then returns that same list, and storing Items writes the same runtime type under the same name.

Wrapping rather than copying matters in the deserialization constructor as well. A list that comes out of SerializationInfo may not have its contents filled in yet at the moment the constructor runs, depending on the order in which the formatter completes objects. The present code only stores the reference, so it never depends on that. Handing the reference to the base constructor keeps that property, whereas looping over the list and adding its elements could quietly lose children. The one difference is that the base constructor rejects a null list at once; the present code never writes a null one, because the field is initialised and only ever replaced by a new list.

IsReadOnly needs its own thought. Collection<T> implements it only explicitly, so code that reads it on a variable typed CollectionMemento would stop compiling if I deleted it with the rest. I keep the public property returning false. Because the class still lists ICollectionMemento in its declaration, the property also answers when the memento is read through the collection interface, so both routes give the same value.

SetState is the other place that touches the field. Today it assigns a fresh list before walking the container, so a second call on the same memento starts from nothing. The wrapped list cannot be swapped, so the method has to call Clear at that point and then Add each child. The difference is that the existing list is emptied in place rather than abandoned. That could only matter to someone still enumerating the memento while its state is being replaced, which I do not consider a use worth preserving.

Take a container holding two devices and one nested container. Under the present lines SetState creates an empty list and puts two NodeMemento objects and one nested memento in it, and Count returns _children.Count, which is 3. Under the new lines the wrapped list is cleared and receives the same three objects in the same order, and the inherited Count returns 3. If SetState is then called with a container that holds a single device, both give 1. Without the Clear call the new code would give 4, so that line is essential.

Removal behaves the same way too. Removing a memento that is not among the children returns false today, because List<T>.Remove does, and Collection<T>.Remove also returns false when it finds no index for the item. Removing one that is present returns true and takes out the first match in both cases. FilePaths stays a lazy query; it filters the memento itself for IUseFiles instead of filtering the field, and it still reaches nested containers through their own FilePaths.

A caller gains a few things: the memento now has an indexer, Insert, RemoveAt and IndexOf, and it satisfies IList. I think this is harmless, but any code that tests an arbitrary object for IList before treating it as a memento should be checked. The view models probably do not care, since they construct mementos from a collection model and, in one place, compare exact types such as FloorMemento and BuildingMemento. Those types and their constructors do not change.

The imports shift accordingly. The non-generic System.Collections namespace is needed only for the IEnumerator in the forwarding region, so it goes, and System.Collections.ObjectModel comes in for the base class. The class comment should also say that the memento is itself the collection of its children, since there is no longer a field that makes this plain.

A test should pin down the points where the new base could go wrong. One should serialize a memento with nested children, read it back and compare the count, the order and the type stored under Children. Another should call SetState twice and check that only the second container's children remain. A third should read IsReadOnly both on the class and through ICollection<ISerializable> and expect false each time. FilePaths over a nested container is worth a short case as well.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -14,12 +14,12 @@
     /// Snapshot of a container for copy, paste and undo: its saved XML, its kind, key and parent,
     /// and the mementos of its direct devices and containers. GetState makes the container again
     /// in the venue model given by Initialize (under a new key when the read makes a copy); the
-    /// children are rebuilt from the enumerated mementos by the caller.
-    /// </summary>
-    [Serializable]
-    public class CollectionMemento : ICollectionMemento, INeedContext<IVenueModel>, IUseFiles
-    {
-        private List<ISerializable> _children = new List<ISerializable>();
+    /// children are rebuilt from the enumerated mementos by the caller. The memento is itself
+    /// the collection of those child mementos.
+    /// </summary>
+    [Serializable]
+    public class CollectionMemento : Collection<ISerializable>, ICollectionMemento, INeedContext<IVenueModel>, IUseFiles
+    {
         private string _xml;
         private string _name;
         private DeviceContainerType _containerType;
@@ -30,13 +30,15 @@
         private IVenueModel _model;
 
         public CollectionMemento(INodeCollection collection)
+            : base(new List<ISerializable>())
         {
             SetState(collection);
         }
 
+        // The list is wrapped, not copied: the formatter may fill it only after this constructor.
         protected CollectionMemento(SerializationInfo info, StreamingContext context)
-        {
-            _children = (List<ISerializable>)info.GetValue("Children", typeof(List<ISerializable>));
+            : base((List<ISerializable>)info.GetValue("Children", typeof(List<ISerializable>)))
+        {
             _xml = info.GetString("Xml");
             _name = info.GetString("Name");
             _containerType = (DeviceContainerType)info.GetValue("ContainerType", typeof(DeviceContainerType));
@@ -46,7 +48,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Children", _children);
+            // Items is the List<ISerializable> given to the base constructor; the saved form needs that type.
+            info.AddValue("Children", Items);
             info.AddValue("Xml", _xml);
             info.AddValue("Name", _name);
             info.AddValue("ContainerType", _containerType);
@@ -75,7 +78,7 @@
         /// </summary>
         public IEnumerable<string> FilePaths
         {
-            get { return _children.OfType<IUseFiles>().SelectMany(child => child.FilePaths); }
+            get { return this.OfType<IUseFiles>().SelectMany(child => child.FilePaths); }
         }
 
         public object GetState()
@@ -97,18 +100,18 @@
             _containerType = collection.ContainerType;
             _key = collection.Key;
             _parentKey = collection.Parent != null ? collection.Parent.Key : null;
-            _children = new List<ISerializable>();
+            Clear();
             foreach (var item in collection.Collection)
             {
                 var device = item as IVenueDevice;
                 var nested = item as INodeCollection;
                 if (device != null)
                 {
-                    _children.Add(new NodeMemento(device));
+                    Add(new NodeMemento(device));
                 }
                 else if (nested != null)
                 {
-                    _children.Add(Create(nested));
+                    Add(Create(nested));
                 }
             }
         }
@@ -133,54 +136,13 @@
             return collection;
         }
 
-        #region ICollection<ISerializable>
-
-        public int Count
-        {
-            get { return _children.Count; }
-        }
-
+        /// <summary>
+        /// Always false. The base class has this only as an explicit interface member.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return false; }
         }
-
-        public void Add(ISerializable item)
-        {
-            _children.Add(item);
-        }
-
-        public void Clear()
-        {
-            _children.Clear();
-        }
-
-        public bool Contains(ISerializable item)
-        {
-            return _children.Contains(item);
-        }
-
-        public void CopyTo(ISerializable[] array, int arrayIndex)
-        {
-            _children.CopyTo(array, arrayIndex);
-        }
-
-        public bool Remove(ISerializable item)
-        {
-            return _children.Remove(item);
-        }
-
-        public IEnumerator<ISerializable> GetEnumerator()
-        {
-            return _children.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
     }
 
     /// <summary>
